On iOS, asking for a reminder notification does nothing, and neither does asking to clear reminders, so players never get the messages the game requests. Both should work wherever the engine has local notifications for iOS; elsewhere they may stay without effect. A reminder needs to show its text with the default sound, once or daily. An hour already past today means tomorrow. A single reminder dated in the past is dropped, and a daily one continues from its next occurrence. Requesting the same reminder again must not show it twice. Asking for permission when scheduling is fine.

Both notification paths end in nothing today. The overload that takes an hour builds a DateTime and hands it to the overload that takes a date, and that one has an empty body. CleanNotification is empty too. A caller gets no error and no reminder, which is an easy failure to miss, because everything appears to have been accepted.

The hour overload also has a flaw that only matters once the other one works. It always builds today's date at the given hour. At 14:30 on 10 May, a call with hour 9 yields 10 May 09:00, which is already gone. As far as I know, iOS presents a local notification with a past fire date straight away, so simply filling in the empty method would make a morning reminder pop up in the afternoon. The two have to be settled together.

I want to use the engine's own service in UnityEngine.iOS and not add another entry point bound to "__Internal". Such an entry point needs a matching symbol in the app binary, and declaring one here without its native half would probably break the iOS link. The engine service covers scheduling, listing, cancelling and permission, so this class can carry the whole feature alone.

That service does not exist in every build. It belongs to the iOS target, and to my knowledge it lives in that namespace from the fifth major engine version and is gone again by 2020.1. I define one symbol, IOS_LOCAL_NOTIFICATION, at the top of the source from those conditions, and guard the aliases, the method bodies and the helpers with it. Elsewhere the calls keep compiling and stay without effect. The exact version range should be checked against the engine the project uses.

I import the engine types through aliases and not through the whole namespace. Some engine versions probably keep retired types with the same short names directly under UnityEngine, which is already imported, and two namespace imports would then make LocalNotification ambiguous. An alias wins over a namespace import, so the short names stay usable in the code.

For the hour overload I read DateTime.Now once. The present code reads it three times for year, month and day, which can straddle midnight. With one value I build today's date at the hour and add a day if the result is not later than now. The 14:30 call with hour 9 now passes on 11 May 09:00, while hour 20 still passes 10 May 20:00, as it does today. An hour such as 24 still throws ArgumentOutOfRangeException, because the same DateTime constructor receives it.

The date overload needs a different rule, since the caller names an exact moment. If that moment is gone and the reminder is not daily, the honest outcome is to drop it: moving it to another day invents a date, and passing it on risks an immediate alert. If it is daily, the past date only says when the series started, so the useful outcome is the next time that clock time comes round.

GetFireDate holds that rule and takes now as an argument, so one reading of the clock serves both the calculation and the check after it. Given a daily reminder dated 1 May 18:00 and the clock at 10 May 14:30, it returns 10 May 18:00. With 1 May 09:00 it returns 11 May 09:00. A daily date still in the future is left alone, so a series can begin next week. Today both inputs reach the empty body and vanish.

The kind of the DateTime needs care. Comparing a UTC value with DateTime.Now would be off by the zone offset, so I convert it to local time first. I do that only when the kind is Utc, because ToLocalTime treats an unspecified kind as UTC, and the value built in the hour overload is exactly of that unspecified kind. Converting it blindly would shift every hour-based reminder.

Scheduled notifications outlive the process, so a game that requests its daily reminder at each launch would stack up copies. Matching on text alone is too coarse: the same sentence at noon and at six is a legitimate pair. I therefore identify a reminder by its text plus a slot, which is the time of day for a daily one and the full moment for a single one, and cancel a pending match before scheduling.

I store the slot in userInfo instead of comparing fireDate on the pending notification. I am not sure the getter returns local time, and a daily entry may well carry an earlier day. A string that this class writes and reads back avoids both questions. Ticks make a good value because they do not depend on the device's culture or calendar. Pending entries without the key are never matched, so notifications from elsewhere are left alone by this step.

Permission is requested when something is actually scheduled, not on construction. The program creates this class with a plain new Phoneinfo_IOS () and keeps it in mPhoneInfo, so a prompt there would greet players whether or not a reminder is wanted. I pass false for remote registration, since nothing here concerns push. One thing to verify on a device is whether the very first reminder survives being scheduled while the prompt is still open; if not, the next request for it would put it in place.

CleanNotification cancels everything pending and clears the engine's list of received local notifications. That is deliberately broad: the method takes no arguments, so there is no narrower meaning to honour. It also means that any local notification scheduled by other code in the app goes with it, which fits the name but is worth knowing.

Tests should pin the date rule first: a past hour gives tomorrow, a future hour gives today, a past single date schedules nothing, a past daily date moves to the next occurrence, and a UTC value matches its local equivalent. On a device, I would check that two identical requests leave one pending entry, that the same text at two hours leaves two, and that clearing leaves none. A build for another platform should confirm that the guarded code drops out cleanly.

@@ -1,12 +1,25 @@
 /*
  * Binds to native functions linked into the iOS player itself and wraps them for the phone
  * interface. The device ID and version wrappers return null on failure, and the photo wrappers
- * ignore errors. Sharing, movie playback, notification scheduling and clearing do nothing. Rating
+ * ignore errors. Sharing and movie playback do nothing. Notifications are scheduled and cleared
+ * through the engine's iOS local notifications where it has them, and otherwise ignored. Rating
  * opens a URL from Global. CheckUpdate calls the native check and then reports false immediately.
  */
+#if UNITY_IOS && (UNITY_5 || UNITY_2017_1_OR_NEWER) && !UNITY_2020_1_OR_NEWER
+#define IOS_LOCAL_NOTIFICATION
+#endif
 using UnityEngine;
 using System;
 using System.Runtime.InteropServices;
+#if IOS_LOCAL_NOTIFICATION
+using System.Collections;
+using System.Collections.Generic;
+using CalendarIdentifier = UnityEngine.iOS.CalendarIdentifier;
+using CalendarUnit = UnityEngine.iOS.CalendarUnit;
+using LocalNotification = UnityEngine.iOS.LocalNotification;
+using NotificationServices = UnityEngine.iOS.NotificationServices;
+using NotificationType = UnityEngine.iOS.NotificationType;
+#endif
 
 public class Phoneinfo_IOS : IPhoneInfo
 {
@@ -43,6 +56,11 @@
 	static extern private void showPay (string orderID, string fee, string name, string gamesvr);
 	#endregion
 
+#if IOS_LOCAL_NOTIFICATION
+	// userInfo key under which a scheduled notification keeps its slot, see GetSlot.
+	private const string SLOT_KEY = "notificationSlot";
+#endif
+
 	public string GetDeviceID ()
 	{
 		try {
@@ -97,24 +115,53 @@
 
 	public void NotificationMessage (string message, int hour, bool isRepeatDay)
 	{
-		int year = DateTime.Now.Year;
-		int month = DateTime.Now.Month;
-		int day = DateTime.Now.Day;
-		// Builds today's date at the given hour. An hour outside 0–23 throws
-		// ArgumentOutOfRangeException, and a valid date is passed to an overload with an empty
-		// body.
-		DateTime newDate = new DateTime (year, month, day, hour, 0, 0);
+		DateTime now = DateTime.Now;
+		// Builds today's date at the given hour, or tomorrow's if that hour has already begun.
+		// An hour outside 0–23 throws ArgumentOutOfRangeException.
+		DateTime newDate = new DateTime (now.Year, now.Month, now.Day, hour, 0, 0);
+		if (newDate <= now) {
+			newDate = newDate.AddDays (1);
+		}
 		NotificationMessage (message, newDate, isRepeatDay);
 	}
 
 	public void NotificationMessage (string message, DateTime newDate, bool isRepeatDay)
 	{
-
+#if IOS_LOCAL_NOTIFICATION
+		DateTime now = DateTime.Now;
+		DateTime fireDate = GetFireDate (newDate, isRepeatDay, now);
+		if (fireDate <= now) {
+			// A single reminder whose moment has gone is dropped, not shown late.
+			return;
+		}
+
+		NotificationServices.RegisterForNotifications (NotificationType.Alert | NotificationType.Sound, false);
+
+		string slot = GetSlot (fireDate, isRepeatDay);
+		CancelSameNotification (message, slot);
+
+		Dictionary<string, string> userInfo = new Dictionary<string, string> ();
+		userInfo [SLOT_KEY] = slot;
+
+		LocalNotification notification = new LocalNotification ();
+		notification.alertBody = message;
+		notification.fireDate = fireDate;
+		notification.soundName = LocalNotification.defaultSoundName;
+		notification.userInfo = userInfo;
+		if (isRepeatDay) {
+			notification.repeatCalendar = CalendarIdentifier.GregorianCalendar;
+			notification.repeatInterval = CalendarUnit.Day;
+		}
+		NotificationServices.ScheduleLocalNotification (notification);
+#endif
 	}
 
 	public void CleanNotification ()
 	{
-
+#if IOS_LOCAL_NOTIFICATION
+		NotificationServices.CancelAllLocalNotifications ();
+		NotificationServices.ClearLocalNotifications ();
+#endif
 	}
 
 	public void AppScore ()
@@ -140,4 +187,36 @@
 		// The callback is not passed on, and the server ID goes to the native gamesvr parameter.
 		showPay (orderID, fee, name, serID);
 	}
+
+#if IOS_LOCAL_NOTIFICATION
+	// Returns the local time to fire at. A daily date in the past moves to its next occurrence.
+	static private DateTime GetFireDate (DateTime date, bool isRepeatDay, DateTime now)
+	{
+		DateTime fireDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime () : date;
+		if (isRepeatDay && fireDate <= now) {
+			fireDate = now.Date + fireDate.TimeOfDay;
+			if (fireDate <= now) {
+				fireDate = fireDate.AddDays (1);
+			}
+		}
+		return fireDate;
+	}
+
+	// Daily reminders are told apart by time of day, single ones by their exact moment.
+	static private string GetSlot (DateTime fireDate, bool isRepeatDay)
+	{
+		return isRepeatDay ? "day" + fireDate.TimeOfDay.Ticks : "once" + fireDate.Ticks;
+	}
+
+	// Scheduled notifications outlive the app, so a repeated request must replace the earlier one.
+	static private void CancelSameNotification (string message, string slot)
+	{
+		foreach (LocalNotification pending in NotificationServices.scheduledLocalNotifications) {
+			IDictionary info = pending.userInfo;
+			if (pending.alertBody == message && info != null && info.Contains (SLOT_KEY) && slot.Equals (info [SLOT_KEY])) {
+				NotificationServices.CancelLocalNotification (pending);
+			}
+		}
+	}
+#endif
 }
